The Eye Comfort tab keeps its wheel modifier, color temperature and popup dimming choices as independent booleans, but each group is really a single choice. Nothing in the view model stops two flags of a group from being true at once. When that happens, SaveChanges settles it differently per group: the last true wheel flag wins, the first true color flag wins, and UndimPopups is ignored. Each group should behave as one selection, so turning a flag on turns off the rest of its group and what is saved is always the flag that was last turned on.

Today every flag in the view model has its own private bool. Shift, ShiftAlt and ShiftWin are three separate fields, and so are ColorDefault, Color5000, Color5500 and Color6000, and DimPopups and UndimPopups. Each setter changes only its own field, raises the settings-changed event and notifies for itself. LoadData writes whole groups at once, setting one flag true and clearing the others, so right after a load each group is consistent. After that, consistency depends on whoever sets the flags remembering to clear the siblings too.

When a caller forgets, SaveChanges has to decide, and it decides two different ways. The wheel checks run ShiftAlt, ShiftWin and then Shift, each one overwriting the last, so the later check wins. The color chain is an else-if ladder, so the earlier check wins. Hide-popups reads only DimPopups, so turning UndimPopups on has no effect on what is stored. These rules come from the order of the if statements, not from anything the user did.

Two concrete cases. After LoadData with a stored default color, ColorDefault is true. If a caller sets Color5500 to true without clearing ColorDefault, SaveChanges writes (int)ES_Default, because ColorDefault is checked first. With stored Shift, setting ShiftAlt true alone leaves Shift true as well, and SaveChanges saves ES_Shift because the Shift check runs last. In both cases the user's most recent choice is lost.

The fix is to store each group as one selection instead of several bools. I replace the nine fields with three: an EyeSaverWheelModifier? initialised to ES_Shift, an EyeSaverColorTemperature? left null, and a bool? for popup dimming, where true means dim and false means undim. Null means no flag in the group is on. The public bool properties stay because the view and the tests bind to them by name. Their getters now compare the selection with their own value, and their setters go through a small helper per group.

The helper follows radio-button rules. Setting a flag to true selects its value. Setting the currently selected flag to false clears the selection to null. Setting a flag that is already off to false does nothing. This also suits two-way WPF radio bindings, which usually push true to the newly checked button and false to the one that was unchecked. If the false arrives after the true, the flag no longer matches the selection and is ignored. If it arrives before, the selection briefly becomes null and then the new value. Either way the group ends on the flag that was clicked.

Each group has a select method that does the actual work. It returns early if the selection is unchanged. Otherwise it stores the new selection, raises FireSettingsChangedEvent once, and then notifies every flag in the group, because a change of selection can flip two of them. The settings-changed event still comes before the property notifications, which the file header promises. I change "notification" to "notifications" there and add a sentence explaining that the groups are exclusive.

One alternative the code suggests is to keep the nine fields and have each setter call its siblings' setters with false. That cascades, firing the settings-changed event once per sibling, and makes the result depend on the order of setter calls. Another is to give the SaveChanges chains a single priority rule. That still allows a view state with two flags on, and it still discards the user's latest choice. A single selection per group removes the inconsistent state entirely. I do not add public enum properties, because the bool names are the surface that callers already use.

SaveChanges becomes simpler. If the wheel selection has a value, it is assigned to ec.WheelModifier. Otherwise the modifier stays as the EyeComfort constructor read it from the stored integer, as it does today when all three flags are false. If the color selection has a value, its integer is written. Otherwise nothing is written and the stored color remains, matching today's behaviour when no color flag is true. Hide-popups is still written from DimPopups, so with neither popup flag on it is written as false, which is also today's result. I rewrite the surrounding comments so they describe what the code now does, and the order of the writes stays the same.

LoadData keeps its mapping rules. ES_ShiftAlt and ES_ShiftWin select themselves, while ES_Shift and any unknown value select ES_Shift. The stored hide-popups boolean becomes the dimming selection directly. The color integer is still cast to the enum: ES_5000K, ES_5500K and ES_6000K select themselves, and ES_Default or an unknown number selects ES_Default. IsEyeSaver and IsBrightnessIndicator are still set through their setters. The LoadData summary currently says every value goes through a property setter, which will no longer be true, so I change it to say that each group is set as one selection and fires the event once if that selection changes.

There is one difference a caller will notice. A group change now raises the settings-changed event once instead of once per flag that changed. For example, loading ES_5500K over an initial null color raises one event plus four notifications, where before Color5500 = true alone raised one. Moving the wheel from Shift to ShiftWin during a load used to raise two events (ShiftWin on, Shift off) and now raises one. Anything that only checks whether settings changed at all behaves the same. The default state is unchanged too: Shift reads true, and every color and popup flag reads false before LoadData.

The existing round-trip test still holds. After loading, it sets Shift to false, which clears the wheel selection because Shift was selected, then ShiftWin to true. It sets ColorDefault to false, then Color5500 to true, and then DimPopups to true, which makes UndimPopups false. SaveChanges then writes ES_ShiftWin into the packed integer, ES_5500K as the color and true for hide-popups. A fresh load reads back ShiftWin, Color5500, DimPopups and not UndimPopups, as the test asserts. The test never sets two wheel or color flags true at once, and the save reads only DimPopups, so it passes either way.

New tests should fix the exclusivity in place. Setting Color5000 to true after a default load should make ColorDefault false, and saving should store ES_5000K. Setting ShiftAlt to true with Shift still on should turn Shift off and save ES_ShiftAlt. Setting UndimPopups to true after loading a stored true should turn DimPopups off and save false. Clearing the selected color flag and saving should leave the stored color value untouched.

A few edge cases remain. Setting an already-selected flag to true is a no-op with no event, just as the equality check in today's setters gives. The nullable comparison in each getter is lifted, so a null selection makes every flag in the group read false without extra checks. EyeSaverWheelModifier and EyeSaverColorTemperature are probably enums, since the file casts the color one to and from int and switches over both, so making them nullable needs no new imports.

The EyeComfort packing, the registry values and the message sent through Helper at the end of SaveChanges are unchanged. So are the stored format, the exception handling and the order of writes. Only the in-memory form of the three groups and the rules that keep them consistent change.

@@ -5,7 +5,9 @@
  * value and the stored color temperature onto their own flag groups. SaveChanges runs the other
  * way: it packs the flags back into an integer, writes the color and hide-popups values, and
  * finally sends a message through Helper. Every property setter acts only on a real change,
- * raising the settings-changed event before the property notification.
+ * raising the settings-changed event before the property notifications. The wheel modifier,
+ * color temperature and popup dimming flags each form a group backed by one selection, so
+ * turning a flag on turns the rest of its group off.
  */
 using System;
 using Caliburn.Micro;
@@ -24,19 +26,14 @@
 
         /// <summary>
         /// Fields start with Eye Comfort on, plain Shift as the wheel modifier, the brightness
-        /// indicator on and every other flag off. LoadData overwrites all of them from stored
-        /// values.
+        /// indicator on, and no color temperature or popup dimming choice, so every other flag
+        /// reads as off. LoadData overwrites all of them from stored values. Each flag group is
+        /// kept as a single selection, where null means no flag of the group is on.
         /// </summary>
         private bool _isEyeSaver = true;
-        private bool _shift = true;
-        private bool _shiftAlt;
-        private bool _shiftWin;
-        private bool _dimPopups;
-        private bool _undimPopups;
-        private bool _colorDefault;
-        private bool _color5000;
-        private bool _color5500;
-        private bool _color6000;
+        private EyeSaverWheelModifier? _wheelModifier = EyeSaverWheelModifier.ES_Shift;
+        private EyeSaverColorTemperature? _colorTemperature;
+        private bool? _popupDimming;
         #endregion
 
         /// <summary>
@@ -78,44 +75,35 @@
         }
 
         /// <summary>
-        /// ColorDefault, Color5000, Color5500 and Color6000 form one group. LoadData sets exactly
-        /// one of them, and SaveChanges reads them in that order, so the first true flag wins.
+        /// ColorDefault, Color5000, Color5500 and Color6000 form one group. Turning one on turns
+        /// the other three off, so at most one is true, and LoadData sets exactly one of them.
         /// </summary>
         public bool ColorDefault
         {
             get
             {
-                return _colorDefault;
-            }
-            set
-            {
-                if (value != _colorDefault)
-                {
-                    _colorDefault = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => ColorDefault);
-                }
-            }
-        }
-
-        /// <summary>
-        /// LoadData sets DimPopups and UndimPopups as opposites, but only DimPopups is read by
-        /// SaveChanges; UndimPopups has no effect on what is stored.
+                return _colorTemperature == EyeSaverColorTemperature.ES_Default;
+            }
+            set
+            {
+                SetColorTemperature(EyeSaverColorTemperature.ES_Default, value);
+            }
+        }
+
+        /// <summary>
+        /// DimPopups and UndimPopups share one selection: turning either on turns the other off.
+        /// SaveChanges stores DimPopups, so with neither on the hide-popups value is written as
+        /// false.
         /// </summary>
         public bool DimPopups
         {
             get
             {
-                return _dimPopups;
-            }
-            set
-            {
-                if (value != _dimPopups)
-                {
-                    _dimPopups = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => DimPopups);
-                }
+                return _popupDimming == true;
+            }
+            set
+            {
+                SetPopupDimming(true, value);
             }
         }
 
@@ -123,16 +111,11 @@
         {
             get
             {
-                return _undimPopups;
-            }
-            set
-            {
-                if (value != _undimPopups)
-                {
-                    _undimPopups = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => UndimPopups);
-                }
+                return _popupDimming == false;
+            }
+            set
+            {
+                SetPopupDimming(false, value);
             }
         }
 
@@ -140,16 +123,11 @@
         {
             get
             {
-                return _color5000;
-            }
-            set
-            {
-                if (value != _color5000)
-                {
-                    _color5000 = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => Color5000);
-                }
+                return _colorTemperature == EyeSaverColorTemperature.ES_5000K;
+            }
+            set
+            {
+                SetColorTemperature(EyeSaverColorTemperature.ES_5000K, value);
             }
         }
 
@@ -157,16 +135,11 @@
         {
             get
             {
-                return _color5500;
-            }
-            set
-            {
-                if (value != _color5500)
-                {
-                    _color5500 = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => Color5500);
-                }
+                return _colorTemperature == EyeSaverColorTemperature.ES_5500K;
+            }
+            set
+            {
+                SetColorTemperature(EyeSaverColorTemperature.ES_5500K, value);
             }
         }
 
@@ -174,37 +147,27 @@
         {
             get
             {
-                return _color6000;
-            }
-            set
-            {
-                if (value != _color6000)
-                {
-                    _color6000 = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => Color6000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shift, ShiftAlt and ShiftWin form the wheel modifier group, and LoadData leaves exactly
-        /// one of them true.
+                return _colorTemperature == EyeSaverColorTemperature.ES_6000K;
+            }
+            set
+            {
+                SetColorTemperature(EyeSaverColorTemperature.ES_6000K, value);
+            }
+        }
+
+        /// <summary>
+        /// Shift, ShiftAlt and ShiftWin form the wheel modifier group. Turning one on turns the
+        /// other two off, and LoadData leaves exactly one of them true.
         /// </summary>
         public bool Shift
         {
             get
             {
-                return _shift;
-            }
-            set
-            {
-                if (value != _shift)
-                {
-                    _shift = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => Shift);
-                }
+                return _wheelModifier == EyeSaverWheelModifier.ES_Shift;
+            }
+            set
+            {
+                SetWheelModifier(EyeSaverWheelModifier.ES_Shift, value);
             }
         }
 
@@ -212,16 +175,11 @@
         {
             get
             {
-                return _shiftAlt;
-            }
-            set
-            {
-                if (value != _shiftAlt)
-                {
-                    _shiftAlt = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => ShiftAlt);
-                }
+                return _wheelModifier == EyeSaverWheelModifier.ES_ShiftAlt;
+            }
+            set
+            {
+                SetWheelModifier(EyeSaverWheelModifier.ES_ShiftAlt, value);
             }
         }
 
@@ -229,16 +187,11 @@
         {
             get
             {
-                return _shiftWin;
-            }
-            set
-            {
-                if (value != _shiftWin)
-                {
-                    _shiftWin = value;
-                    FireSettingsChangedEvent();
-                    NotifyOfPropertyChange(() => ShiftWin);
-                }
+                return _wheelModifier == EyeSaverWheelModifier.ES_ShiftWin;
+            }
+            set
+            {
+                SetWheelModifier(EyeSaverWheelModifier.ES_ShiftWin, value);
             }
         }
         public bool IsEyeSaver
@@ -256,6 +209,90 @@
                     NotifyOfPropertyChange(() => IsEyeSaver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turning a group flag on selects its value and so turns its siblings off. Turning the
+        /// selected flag off leaves nothing selected in the group. Turning off a flag that is
+        /// already off changes nothing.
+        /// </summary>
+        private void SetWheelModifier(EyeSaverWheelModifier modifier, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectWheelModifier(modifier);
+            }
+            else if (_wheelModifier == modifier)
+            {
+                SelectWheelModifier(null);
+            }
+        }
+
+        private void SetColorTemperature(EyeSaverColorTemperature temperature, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectColorTemperature(temperature);
+            }
+            else if (_colorTemperature == temperature)
+            {
+                SelectColorTemperature(null);
+            }
+        }
+
+        private void SetPopupDimming(bool dim, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectPopupDimming(dim);
+            }
+            else if (_popupDimming == dim)
+            {
+                SelectPopupDimming(null);
+            }
+        }
+
+        /// <summary>
+        /// Each select method acts only on a real change of its group's selection, raising the
+        /// settings-changed event once and then notifying every flag of the group.
+        /// </summary>
+        private void SelectWheelModifier(EyeSaverWheelModifier? selection)
+        {
+            if (selection == _wheelModifier)
+            {
+                return;
+            }
+            _wheelModifier = selection;
+            FireSettingsChangedEvent();
+            NotifyOfPropertyChange(() => Shift);
+            NotifyOfPropertyChange(() => ShiftAlt);
+            NotifyOfPropertyChange(() => ShiftWin);
+        }
+
+        private void SelectColorTemperature(EyeSaverColorTemperature? selection)
+        {
+            if (selection == _colorTemperature)
+            {
+                return;
+            }
+            _colorTemperature = selection;
+            FireSettingsChangedEvent();
+            NotifyOfPropertyChange(() => ColorDefault);
+            NotifyOfPropertyChange(() => Color5000);
+            NotifyOfPropertyChange(() => Color5500);
+            NotifyOfPropertyChange(() => Color6000);
+        }
+
+        private void SelectPopupDimming(bool? selection)
+        {
+            if (selection == _popupDimming)
+            {
+                return;
+            }
+            _popupDimming = selection;
+            FireSettingsChangedEvent();
+            NotifyOfPropertyChange(() => DimPopups);
+            NotifyOfPropertyChange(() => UndimPopups);
         }
 
         /// <summary>
@@ -276,45 +313,25 @@
                              IsPopupEnabled = IsBrightnessIndicator
                          };
 
-                // The checks run ShiftAlt, ShiftWin, then Shift, so a later true flag overwrites
-                // an earlier one: with Shift and ShiftAlt both true, ES_Shift is saved. If all
-                // three are false, WheelModifier is left as the constructor set it.
-                if (ShiftAlt)
+                // At most one wheel modifier flag can be on. With none selected, WheelModifier is
+                // left as the constructor set it.
+                if (_wheelModifier.HasValue)
                 {
-                    ec.WheelModifier = EyeSaverWheelModifier.ES_ShiftAlt;
-                }
-                if (ShiftWin)
-                {
-                    ec.WheelModifier = EyeSaverWheelModifier.ES_ShiftWin;
-                }
-                if (Shift)
-                {
-                    ec.WheelModifier = EyeSaverWheelModifier.ES_Shift;
+                    ec.WheelModifier = _wheelModifier.Value;
                 }
                 // The packed integer is written back before the color and hide-popups values,
                 // which are stored separately.
                 RegistryUtils.EyeComfortSettings = ec.ToInt32();
 
-                // Unlike the wheel modifier, this chain stops at the first true flag. If none is
-                // true, no color value is written and the stored one stays.
-                if (ColorDefault)
+                // At most one color flag can be on. With none selected, no color value is written
+                // and the stored one stays.
+                if (_colorTemperature.HasValue)
                 {
-                    RegistryUtils.EyeComfortColorRegistry = (int)EyeSaverColorTemperature.ES_Default;
+                    RegistryUtils.EyeComfortColorRegistry = (int)_colorTemperature.Value;
                 }
-                else if (Color5000)
-                {
-                    RegistryUtils.EyeComfortColorRegistry = (int)EyeSaverColorTemperature.ES_5000K;
-                }
-                else if (Color5500)
-                {
-                    RegistryUtils.EyeComfortColorRegistry = (int)EyeSaverColorTemperature.ES_5500K;
-                }
-                else if (Color6000)
-                {
-                    RegistryUtils.EyeComfortColorRegistry = (int)EyeSaverColorTemperature.ES_6000K;
-                }
-
-                // Only DimPopups decides the stored hide-popups value.
+
+                // DimPopups decides the stored hide-popups value; with neither popup flag on,
+                // false is written.
                 RegistryUtils.EyeComfortHidePopupsRegistry = DimPopups;
                 // Reached only after every write above succeeded, since any earlier exception
                 // jumps to the catch.
@@ -327,9 +344,10 @@
         }
 
         /// <summary>
-        /// The freshinstallFlag argument is not used. Values go through the property setters, so
-        /// each one that differs from the current field raises the settings-changed event as well
-        /// as a property notification.
+        /// The freshinstallFlag argument is not used. IsEyeSaver and IsBrightnessIndicator go
+        /// through their property setters, and each flag group is set as one selection. Every
+        /// value or selection that differs from the current one raises the settings-changed event
+        /// once, followed by property notifications for the affected flags.
         /// </summary>
         public override void LoadData(bool freshinstallFlag)
         {
@@ -342,88 +360,43 @@
             {
                 case EyeSaverWheelModifier.ES_ShiftAlt:
                     {
-                        ShiftAlt = true;
-                        ShiftWin = false;
-                        Shift = false;
-
+                        SelectWheelModifier(EyeSaverWheelModifier.ES_ShiftAlt);
                         break;
                     }
                 case EyeSaverWheelModifier.ES_ShiftWin:
                     {
-                        ShiftWin = true;
-                        Shift = false;
-                        ShiftAlt = false;
-
+                        SelectWheelModifier(EyeSaverWheelModifier.ES_ShiftWin);
                         break;
                     }
                 case EyeSaverWheelModifier.ES_Shift:
                 default:
                     {
-                        Shift = true;
-                        ShiftWin = false;
-                        ShiftAlt = false;
-
+                        SelectWheelModifier(EyeSaverWheelModifier.ES_Shift);
                         break;
                     }
             }
-            // The stored hide-popups boolean goes into DimPopups, and its opposite into
-            // UndimPopups.
-            if (RegistryUtils.EyeComfortHidePopupsRegistry)
-            {
-                DimPopups = true;
-                UndimPopups = false;
-            }
-            else
-            {
-                DimPopups = false;
-                UndimPopups = true;
-            }
+            // The stored hide-popups boolean becomes the dimming selection, so DimPopups takes
+            // its value and UndimPopups the opposite.
+            SelectPopupDimming(RegistryUtils.EyeComfortHidePopupsRegistry);
             // The stored integer is cast straight to the enum. A number that matches no named
             // member falls to the default case, which selects ColorDefault just as ES_Default
             // does.
             var colorMode = (EyeSaverColorTemperature)RegistryUtils.EyeComfortColorRegistry;
             switch (colorMode)
             {
-                case EyeSaverColorTemperature.ES_Default:
+                case EyeSaverColorTemperature.ES_5000K:
+                case EyeSaverColorTemperature.ES_5500K:
+                case EyeSaverColorTemperature.ES_6000K:
                     {
-                        ColorDefault = true;
-                        Color5000 = false;
-                        Color5500 = false;
-                        Color6000 = false;
+                        SelectColorTemperature(colorMode);
                         break;
                     }
-                case EyeSaverColorTemperature.ES_5000K:
+                case EyeSaverColorTemperature.ES_Default:
+                default:
                     {
-                        ColorDefault = false;
-                        Color5000 = true;
-                        Color5500 = false;
-                        Color6000 = false;
+                        SelectColorTemperature(EyeSaverColorTemperature.ES_Default);
                         break;
                     }
-                case EyeSaverColorTemperature.ES_5500K:
-                    {
-                        ColorDefault = false;
-                        Color5000 = false;
-                        Color5500 = true;
-                        Color6000 = false;
-                        break;
-                    }
-                case EyeSaverColorTemperature.ES_6000K:
-                    {
-                        ColorDefault = false;
-                        Color5000 = false;
-                        Color5500 = false;
-                        Color6000 = true;
-                        break;
-                    }
-                default:
-                    {
-                        ColorDefault = true;
-                        Color5000 = false;
-                        Color5500 = false;
-                        Color6000 = false;
-                        break;
-                    }
             }
         }
     }
